The airports on the multiplayer map can end up out of step with the map. If the user pans, zooms or flips a toggle while a load is already fetching, that request is forgotten and the old area's airports stay until the next interaction. Changing the zoom level or the METAR toggle, or finishing a refresh of the aircraft data, does not ask for airports at all, so route airports can lag behind the aircraft. The layer should always settle on the latest state of the map, without overlapping loads, and a burst of interactions should still cost one fetch.

The airport load is guarded by two booleans. `_isLoadingAirports` says a load is running, and `_waitForLoadingAirports` says somebody wants one. A call to `LoadAirportsAndMetars` that finds the guard held sets the second flag and returns. The worker thread starts with a loop that clears this flag, sleeps 150 ms and goes round again as long as the flag has been set in the meantime.

The hole is what happens after that loop. Once the worker has left it and read `this.Map.LocationRect`, nothing looks at the flag again. The callback that swaps in the airports sets `_isLoadingAirports` to false and records the time, and that is the end. A call that lands during the fetch has set a flag that no one reads, and the map keeps the airports of the rectangle that was current when the wait ended.

Suppose a first call comes at 0 ms, the wait ends at 150 ms, and the fetch plus swap runs until 2000 ms. The user pans at 1000 ms and then lets go. Under the present lines the call at 1000 ms sets the flag and returns, the swap at 2000 ms clears the guard, and the old area's airports stay on screen until some later interaction. With the new lines the end of the load at 2000 ms finds the flag set, keeps the guard and starts another load. That one waits its own 150 ms and reads the rectangle at about 2150 ms, which is the area the user is really looking at.

The comment on the method itself says a load takes a few seconds, so this window is far wider than the 150 ms wait. A second pan within those seconds is ordinary use of a map, not an unlucky coincidence. That is why I treat the lost request as the main fault.

The second half of the problem is that some changes never ask for airports. The `ZoomLevel` branch in `OnPropertyChanged` only saves to `LocalConf`, although the property's own comment says the airport load picks its sizes from it. In practice a zoom probably changes the bounds as well, and the page does push the map's geographical bounds into `MapBounds`, so this often works by luck. I would rather have the zoom ask for itself. When both arrive together, the wait merges them into one fetch.

`ShowMetars` has no branch at all. The load covers METARs too, as its name says, so switching them on has to wait for the next pan before the load runs with the new setting. I put it in the same branch as `ShowAirports`. Switching METARs off also reruns the load, which is a little more work than strictly needed, but it keeps the two toggles alike.

The third missing trigger is the data refresh. The worker adds the departure and destination airports of every aircraft that has a `WorldAircraft`, taken from `_data`. When `Load` finishes with a new set of aircraft, nothing in its final UI step asks for airports. If a new aircraft flies between two airports outside the view, it appears without either of them. Calling `LoadAirportsAndMetars` as the last statement of that UI step fixes this, and by then `_data` and the bound aircraft collections are both current. When the service returns null that step is never reached and the aircraft have not changed, so no airport load is needed there.

For the rerun I considered wrapping the whole worker body in an outer loop. That fits badly here, because a load ends in the callback given to `InvokeOnUIThread`, which probably returns before the callback has run. An outer loop would then start a second fetch before the first result is on screen. I prefer to make the decision in the one place where a load truly ends. `CompleteAirportsLoad` either releases the guard or, with the guard still held, starts another thread, so loads never overlap. This also means the code that starts the thread has to be separate from the public method that files the request.

The check and the release have to be one step. If the flag were tested and the guard dropped without a lock, a call could slip between the two, see the guard held, set the flag and be forgotten, which is today's fault in a smaller window. So the request, the taking of the flag and the completion all go through `_airportsLock`. The lock is held only for a few assignments and never across the sleep, the fetch or the swap, so a setter on the UI thread is not held up by it.

The order of taking the flag and reading the state matters as well. The setters store their value before they raise the notification, and the worker takes the flag before it sleeps and reads the rectangle. A request that is taken is therefore always answered with state at least as new as the request. The wait keeps its timing: calls at 0, 100 and 200 ms still give one fetch at about 450 ms.

There are two other ways for a load to end. If the rectangle is empty or its height is NaN, the present code drops the guard and returns, and a request that came in just then is lost too. Going through `CompleteAirportsLoad` there retries only if something was asked in the meantime, so an unsized map does not spin. The `catch` block does the same before it rethrows, so a failing load reruns at most once per pending request and later calls are still not blocked.

I also checked that the new triggers cannot feed themselves. The end of the aircraft load asks for airports, but the airport load never asks for aircraft, and the completion restarts only on a flag that an outside call has set. As for `Map`, callers assign it right after constructing the view model. The `ShowAirstrips` setter already asks for airports, and probably does so during construction, so I do not expect the extra triggers to need the map any earlier than today.

While I am in the worker I move the route airports into `AddRouteAirports`. The two blocks for departure and destination are the same code with a different id, and this is the part the new call from `Load` exists for. The result stays as it is: departure first, then destination, skipping an airport that is already in the list and one that the local cache does not know. An aircraft with departure 10 and destination 10 still adds a single airport.

Tests should pin down the request rules rather than the drawing. A call made during the fetch must lead to exactly one further load that uses the newer rectangle, and several calls during the same fetch must also lead to just one. A call during the first wait must not cause a second fetch, and two loads must never run at once. I would also check that a zoom change, a METAR toggle and a finished aircraft refresh each ask for airports. Last, a load that finds an empty rectangle with nothing pending must leave the guard free.

@@ -2,9 +2,10 @@
  * Drives a multiplayer map. Load unzips and deserializes people and aircraft from GlobalData's
  * SoapClient, clusters nearby aircraft, groups people by location and swaps the results into bound
  * collections on the UI thread. A one-second timer counts down to the next load, which each Load
- * sets 30 minutes ahead. Map bounds, center and airport toggles call LoadAirportsAndMetars, which
- * merges bursts of calls on a background thread and picks airport sizes by zoom. The flags
- * _isLoading and _isLoadingAirports keep loads of each kind from overlapping.
+ * sets 30 minutes ahead. Map bounds, center, zoom, the airport and METAR toggles and each finished
+ * Load call LoadAirportsAndMetars, which merges bursts of calls on a background thread, picks
+ * airport sizes by zoom and runs again for calls that arrive during a fetch. The flags _isLoading
+ * and _isLoadingAirports keep loads of each kind from overlapping.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -81,8 +82,8 @@
 			}
 		}
 		/// <summary>
-		/// Saved to LocalConf on change; LoadAirportsAndMetars reads it to choose which airport
-		/// sizes to fetch.
+		/// A change is saved to LocalConf and reloads airports; LoadAirportsAndMetars reads it to
+		/// choose which airport sizes to fetch.
 		/// </summary>
 		public int ZoomLevel
 		{
@@ -93,6 +94,9 @@
 				OnPropertyChanged("ZoomLevel");
 			}
 		}
+		/// <summary>
+		/// A change reloads airports, because METARs are requested as part of the airport load.
+		/// </summary>
 		public bool ShowMetars
 		{
 			get { return _showMetars; }
@@ -462,6 +466,10 @@
 
 				this._isLoading = false;
 				this.EnableOnlyShowPartners = true;
+
+				// The new aircraft can fly other routes, so their departure and destination
+				// airports have to be loaded again.
+				LoadAirportsAndMetars();
 			});
 		}
 
@@ -493,7 +501,7 @@
 				LocalConf.Current.Save();
 				LoadAirportsAndMetars();
 			}
-			else if (propertyName == "ShowAirports")
+			else if (propertyName == "ShowAirports" || propertyName == "ShowMetars")
 			{
 				LoadAirportsAndMetars();
 			}
@@ -506,6 +514,8 @@
 			{
 				LocalConf.Current.LastMapZoomLevel = this.ZoomLevel;
 				LocalConf.Current.Save();
+				// The zoom decides which airport sizes are shown.
+				LoadAirportsAndMetars();
 			}
 			else if (propertyName == "MapBounds" || propertyName == "MapCenter")
 			{
@@ -523,24 +533,38 @@
 
 		private bool _isLoadingAirports;
 		private DateTime _lastAirportsLoading;
+		/// <summary>
+		/// True while a call to LoadAirportsAndMetars has not been picked up by a load yet.
+		/// </summary>
 		private bool _waitForLoadingAirports;
+		/// <summary>
+		/// Protects _isLoadingAirports and _waitForLoadingAirports; never held during a fetch.
+		/// </summary>
+		private readonly object _airportsLock = new object();
 
 		/// <summary>
 		/// Load airports takes few seconds ... If the user interacts two time in a 2 seconds window, this method is called two times so two data are fetch from Database.
-		/// So I've just implemented a dirty flag that will rerun the method only once figuring something better in the future
+		/// So a call only marks the airports as wanted: a burst of calls ends in one fetch, and calls made during a fetch get one more load after it.
 		/// </summary>
 		public void LoadAirportsAndMetars()
 		{
-			// A call during a load only marks the work as wanted again; the running thread picks
-			// that up while it is still waiting.
-			if (_isLoadingAirports)
+			lock (_airportsLock)
 			{
 				_waitForLoadingAirports = true;
-				return;
-			}
-			_isLoadingAirports = true;
-			_waitForLoadingAirports = true;
-
+				// The running load picks the flag up while it is still waiting, or else in
+				// CompleteAirportsLoad.
+				if (_isLoadingAirports) return;
+				_isLoadingAirports = true;
+			}
+			StartAirportsThread();
+		}
+
+		/// <summary>
+		/// Runs one airport load on its own thread. _isLoadingAirports must already be set; every
+		/// way out of the load goes through CompleteAirportsLoad.
+		/// </summary>
+		private void StartAirportsThread()
+		{
 			// exec this method async and not using Task because Task is using pooled threads.
 			var thread = new ThreadCatch(() =>
 			{
@@ -548,18 +572,18 @@
 				{
 					// This debounce ends only after 150 ms pass with no new request. With calls at
 					// 0, 100 and 200 ms, the loop exits at about 450 ms and fetches once.
-					while (_waitForLoadingAirports)
+					while (TakeAirportsRequest())
 					{
-						_waitForLoadingAirports = false;
 						// this sleep will allow the thread to allow it to treat other command comming.
 						Thread.Sleep(150);
 					}
+					// The map state is read only from here on, after the last request was taken.
 					LocationRect rect = this.Map.LocationRect;
-					// The rectangle is empty or NaN before the map has a size; the guard is
-					// released so a later call can try again.
+					// The rectangle is empty or NaN before the map has a size; the load ends
+					// here so a later call can try again.
 					if (rect.IsEmpty || double.IsNaN(rect.Height))
 					{
-						_isLoadingAirports = false;
+						CompleteAirportsLoad();
 						return;
 					}
 					var airportVMs = new List<AirportMapVM>();
@@ -616,30 +640,7 @@
 							this.ShowAirportsSize0 = false;
 						}
 					}
-					// Departure and destination airports of aircraft on a world route are added
-					// even when they are out of view or airports are hidden; the All checks stop
-					// duplicates.
-					if (this._data != null)
-					{
-						foreach (var aircraft in this._data.Aircrafts)
-						{
-							if (aircraft.WorldAircraft != null)
-							{
-								if (airportVMs.All((a) => a.Airport.Id != aircraft.WorldAircraft.DepartureAirportId))
-								{
-									var departure = LocalAirportsCache.Instance.GetAirport(aircraft.WorldAircraft.DepartureAirportId);
-									if (departure != null)
-										airportVMs.Add(new AirportMapVM(departure));
-								}
-								if (airportVMs.All((a) => a.Airport.Id != aircraft.WorldAircraft.DestinationAirportId))
-								{
-									var destination = LocalAirportsCache.Instance.GetAirport(aircraft.WorldAircraft.DestinationAirportId);
-									if (destination != null)
-										airportVMs.Add(new AirportMapVM(destination));
-								}
-							}
-						}
-					}
+					AddRouteAirports(airportVMs);
 
 					if (this.SelectedAirport != null)
 					{
@@ -652,17 +653,16 @@
 					{
 						this.Airports.Clear();
 						this.Airports.AddRange(airportVMs);
-						// The guard is cleared only after the UI thread has swapped in the
-						// airports.
-						_isLoadingAirports = false;
 						_lastAirportsLoading = DateTime.UtcNow;
+						// The load ends only after the UI thread has swapped in the airports.
+						CompleteAirportsLoad();
 					});
 				}
 				catch
 				{
-					// Releases the guard so later calls are not blocked, then rethrows to
+					// Ends the load so later calls are not blocked, then rethrows to
 					// ThreadCatch.
-					_isLoadingAirports = false;
+					CompleteAirportsLoad();
 					throw;
 				}
 			});
@@ -670,6 +670,62 @@
 			// Below-normal priority keeps the airport query from competing with the UI.
 			thread.Thread.Priority = ThreadPriority.BelowNormal;
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Clears the request flag and tells whether it was set.
+		/// </summary>
+		private bool TakeAirportsRequest()
+		{
+			lock (_airportsLock)
+			{
+				var requested = _waitForLoadingAirports;
+				_waitForLoadingAirports = false;
+				return requested;
+			}
+		}
+
+		/// <summary>
+		/// Ends the running airport load. If a call came in too late for that load, the guard stays
+		/// set and another load starts at once; otherwise the guard is released.
+		/// </summary>
+		private void CompleteAirportsLoad()
+		{
+			lock (_airportsLock)
+			{
+				// Checking the flag and releasing the guard under one lock leaves no gap in which
+				// a call could be forgotten.
+				if (!_waitForLoadingAirports)
+				{
+					_isLoadingAirports = false;
+					return;
+				}
+			}
+			StartAirportsThread();
+		}
+
+		/// <summary>
+		/// Adds the departure and destination airports of aircraft on a world route, even when they
+		/// are out of view or airports are hidden. Airports already in the list are skipped.
+		/// </summary>
+		private void AddRouteAirports(List<AirportMapVM> airportVMs)
+		{
+			if (this._data == null) return;
+
+			foreach (var aircraft in this._data.Aircrafts)
+			{
+				if (aircraft.WorldAircraft == null) continue;
+
+				var routeAirportIds = new[] { aircraft.WorldAircraft.DepartureAirportId, aircraft.WorldAircraft.DestinationAirportId };
+				foreach (var airportId in routeAirportIds)
+				{
+					if (airportVMs.Any((a) => a.Airport.Id == airportId)) continue;
+
+					var airport = LocalAirportsCache.Instance.GetAirport(airportId);
+					if (airport != null)
+						airportVMs.Add(new AirportMapVM(airport));
+				}
+			}
 		}
 
 		public override bool CanDetach()
